The Code rule on the code details carries the message "Code already exists.", but it accepts every value, so someone can enter the same code twice under one header and never be told. The rule should refuse a code that another row of the most recently loaded details already holds, ignoring surrounding spaces and following the table's own case setting. Deleted rows must not count, and blank codes should pass as they do now. A row must never clash with itself, so the screen also needs an optional way to say which row is being edited. Existing calls must keep working.

The rule for the Code field is fully wired: LoadValidationRules pairs the field name with the message "Code already exists." and a delegate to IsCodeUnique, then wraps it in a Validation. The weak point is the check itself, whose whole body is `return true`. Whatever string arrives, the answer is that the code is free, so the message can never be triggered by this rule. The screen appears to have a uniqueness check and in fact has none.

Everything needed to answer the question is already held by the class. LoadDetails stores the table it fetches in m_dtDetails and returns that same object, so rows the screen adds or changes in it are visible here too. Looking there catches a duplicate the user has just typed and not yet saved, which a fresh query through m_Data would miss. It also limits the check to the details of one header. I take that as the right scope, since LoadDetails works by header id, and the same code under two headers is probably legitimate.

The awkward part is that the delegate receives only a string. It does not say which row the value belongs to, nor whether the value is already written into that row when the rule runs. If I refused on any single match, a row whose code is already in the table would clash with itself, and simply revalidating an untouched row would fail. If I always demanded two matches, a code checked before it is written would slip past while one other row holds it.

So I let the caller resolve it. A new DetailInEdit property takes the DataRow being edited. When it is set, that row is skipped and any other match means the code is taken. When it is null, which is the default, the check assumes the value is already in its row and refuses only when at least two rows hold it. That default can miss a duplicate checked before it is written, but it never reports a row as its own duplicate, which is the safer failure for screens that do not set the property yet. Changing the delegate to pass a row would be cleaner on paper, but RuleMethod is a shared type and other rules probably depend on its shape.

Take details holding the codes "OAK" and "PINE", with the user changing the PINE row to "oak " and the rule running before the value is written. Today IsCodeUnique("oak ") returns true. With DetailInEdit set to the PINE row and the table's CaseSensitive at its default of false, the trimmed value matches OAK once, so the result is false and the rule can report its message. Without DetailInEdit, the one match stays below two and the result is true. Once the value is in the row there are two matches, and the answer becomes false either way.

The opposite case matters just as much. Validating "OAK" for the OAK row itself, unchanged, gives true today and must still do so. With the property set, the row is skipped and there are no matches; with it unset, there is exactly one. Both paths return true.

For comparing text I follow the table's CaseSensitive flag instead of inventing a policy, using ordinal comparison in either mode so the device language has no influence. Both sides are trimmed, because padded or accidentally spaced codes look identical to a user. A null or blank code returns true as it does now: whether a code is required is a different question, and "Code already exists." would be a misleading answer to it.

Rows marked deleted need care. They stay in the Rows collection until the deletion is accepted, and reading their current value throws. Skipping them avoids the exception and also lets a user delete a code and enter it again before saving. If no details are loaded, there is nothing to compare and the answer remains true. I expect the details table to have a column named Code because the rule uses that name, but this still has to be checked against the query; without such a column the check keeps returning true. One constant now supplies the name to both the rule and the lookup, so they cannot drift apart.

DetailInEdit has to be cleared when LoadDetails replaces the table. The dependency implementation calls Update and also LoadDetails with the current header id, so reloads are a normal part of use. A row left over from the previous table would match nothing in the new one, yet would still switch the check to its stricter mode and make rows clash with themselves. I clear it only after the fetch returns, so a failed load leaves the table and the row consistent. The signature and the returned table are unchanged, and no caller has to set the property.

Tests should pin down both modes: an untouched row validates, one other match refuses when the row is named, and two matches refuse when it is not. They should also cover a deleted row's code being reusable, blank input passing, differences in case and spacing, a case-sensitive table treating "OAK" and "oak" as distinct, a new row not yet added to the table being refused an existing code, and DetailInEdit being null after a reload.

@@ -8,6 +8,7 @@
  */
 using Brironix.LumberTrack.Common.UI.Pages;
 using Brironix.LumberTrack.Common.UI.Utils;
+using System;
 using System.Data;
 using Xamarin.Forms;
 using Command = Brironix.LumberTrack.Common.UI.Utils.Command;
@@ -28,7 +29,16 @@
         /// saves the table loaded most recently.
         /// </summary>
         private DataTable m_dtDetails;
+        /// <summary>
+        /// Row of m_dtDetails the UI is editing, or null when the UI has not named one.
+        /// </summary>
+        private DataRow m_drInEdit;
         private Validation m_DVal;
+
+        /// <summary>
+        /// Details column that the uniqueness rule is tied to and looks codes up in.
+        /// </summary>
+        private const string CODE_COLUMN = "Code";
 
         private const string NAME = "Codes Master";
         private const bool LOGIN = true;
@@ -36,6 +46,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Optional. The detail row whose code is being validated, so that it is not compared with
+        /// itself. Set it back to null when the row is finished; LoadDetails clears it as well.
+        /// </summary>
+        public DataRow DetailInEdit
+        {
+            get { return m_drInEdit; }
+            set { m_drInEdit = value; }
+        }
 
         public Validation DetailsValidation
         {
@@ -64,6 +84,8 @@
         public DataTable LoadDetails(string strHeaderID)
         {
             m_dtDetails = m_Data.GetDetails(strHeaderID);
+            // A row of the previous table means nothing in the new one.
+            m_drInEdit = null;
             return m_dtDetails;
         }
 
@@ -71,16 +93,39 @@
         {
             // One rule that ties the "Code" field to IsCodeUnique, with the message to report when
             // that check returns false.
-            RuleMethod[] Rules = { new RuleMethod("Code",
+            RuleMethod[] Rules = { new RuleMethod(CODE_COLUMN,
                                                 "Code already exists.",
                                                 new RuleMethod.DelegateMethod(IsCodeUnique)) };
             m_DVal = new Validation(Rules);
         }
 
+        /// <summary>
+        /// Returns false when another row of the details loaded last already holds strCode.
+        /// </summary>
         private bool IsCodeUnique(string strCode)
         {
-            return true;
+            // Without loaded codes there is nothing to clash with, and a blank is not a duplicate.
+            if (m_dtDetails == null || !m_dtDetails.Columns.Contains(CODE_COLUMN)) return true;
+            if (string.IsNullOrWhiteSpace(strCode)) return true;
 
+            StringComparison Comparison = m_dtDetails.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            string strWanted = strCode.Trim();
+            int intMatches = 0;
+
+            foreach (DataRow drDetail in m_dtDetails.Rows)
+            {
+                // Deleted rows stay in the table until saved, but their values cannot be read.
+                if (drDetail.RowState == DataRowState.Deleted) continue;
+                if (drDetail == m_drInEdit) continue;
+
+                string strExisting = drDetail[CODE_COLUMN].ToString().Trim();
+                if (string.Equals(strExisting, strWanted, Comparison)) intMatches++;
+            }
+
+            // When the UI has not named the row in edit, one match may be that row itself.
+            return m_drInEdit != null ? intMatches == 0 : intMatches < 2;
         }
 
         public void Update()
